The hole reveal has every number baked into its two coroutines: where the `_AlphaTex` mask starts and stops, how fast it slides, and how far lop is lifted or lowered. Tuning one hole, or giving a level a deeper or quicker hole, means editing code and changing every hole at once. The two coroutines also repeat the same frame-by-frame slide loop three times. Each hole should expose these values so they can be set per hole in the Inspector or from level-building code. The defaults must keep today's motion exactly, and no setting should leave the hole stuck mid-reveal.

Today `callAnimation` starts one of two coroutines. `animatePop` serves ground holes and `animateFall` serves the others. Both set the `_AlphaTex` texture offset of `spriteRender` to a starting y. Each then loops once per frame, calling `Mathf.MoveTowards` toward a target y, until a comparison says the target has been reached. Then they hide the mask and move lop.

Every value in that path is a local literal. `animatePop` uses origin 0.5, top -0.65, end -0.45 and speeds of 2.5 and 1.5. `animateFall` uses origin -1.5, end -0.5 and a speed of 3. The x offset is -0.5 in both, lop is lifted 0.45 after a pop, and lop is lowered 0.5 after a fall. A designer who wants one hole to open a little deeper or close a little faster has no handle on any of this. The only option is to change the literals, and that changes every hole in every level.

The loop body is also written out three times, identical except for target, speed and the direction of the comparison. Each copy calls `spriteRender.material` several times per frame. The comment about `MoveTowards` never overshooting sits beside only the first copy, even though it holds for all three.

My plan is to turn these literals into public fields on the component, with initializers equal to the current literals. Ground holes get `popOrigin`, `popTop`, `popEnd`, `popDownSpeed`, `popUpSpeed` and `popLift`. Falling holes get `fallOrigin`, `fallEnd`, `fallSpeed` and `fallDrop`. Both share a `maskOffsetX`. Public fields fit the style already in the class: `spriteRender`, `lop`, `globalScript` and `isGround` are all plain public fields. They also show up in the Inspector without attributes.

Level-building code creates the hole by adding the component to a fresh object and then assigns `spriteRender`, `lop`, `globalScript` and `isGround`. Unity runs field initializers on components added that way, so such holes keep exactly the motion they have now. Code that wants a different hole can now just assign a field.

With the numbers lifted out, the three loops collapse into one coroutine, `slideMask(target, speed)`. It moves the offset y toward `target` by `speed * Time.deltaTime` each frame and finishes once it arrives. Both reveal coroutines wait on it with `yield return StartCoroutine(...)`. That is the ordinary Unity way to run a sub-sequence, and it keeps the rest of each coroutine reading as a plain script of what happens.

The helper fetches `spriteRender.material` once and reuses it. The old loops asked for it on every Get and Set, but the instance they got back was the same one each time, so nothing changes there. It still re-reads the offset after each yield, as the old loops did, in case something else touches the property between frames.

I considered keeping the two directional comparisons, `> top` for the downward slide and `< end` for the upward ones, and passing a direction flag. With configurable values that is fragile. If a designer sets `popEnd` below `popTop`, an upward-only loop would silently do nothing, leaving the mask wherever it was. Comparing against the target directly lets the helper move in whichever direction the values imply.

Exact float comparison is safe here. `MoveTowards` returns the target itself once the remaining distance is within one step, so the loop ends on exactly that value. This is the same property the old comment relied on. I move that comment into the helper's summary.

The new risk that configuration brings is a speed of zero or less. A non-positive step never reaches the target. The coroutine would spin forever, and lop would never reappear: `stopAll` would stay set for a ground hole and lop would stay hidden for a falling one. I want no setting to do that. So a non-positive speed makes the helper set the target immediately and finish, which reads naturally as "no slide".

The caveat about `Time.deltaTime` being above zero stays as it is. Pausing time still pauses the reveal, which is existing behaviour I don't intend to change.

With the defaults, the numbers are unchanged. A ground hole starts at 0.5 and slides to -0.65 at 2.5 per second, which is 1.15 / 2.5, about 0.46 s. It then rises to -0.45 at 1.5 per second, about 0.13 s, and lop moves up 0.45. Suppose a hole instead sets `popEnd` to -0.3. Before, that needed a code change affecting all holes. Now that one hole rises 0.35 at 1.5 per second, about 0.23 s, and the rest are untouched.

For a falling hole at a steady 0.02 s frame time, each step is 0.06. The offset goes from -1.5 to -0.5 in about 17 frames, then lop is lowered by `fallDrop`, which defaults to 0.5. If someone sets `fallSpeed` to 0, the mask jumps straight to -0.5, and lop still appears and falls instead of the hole hanging open.

The nested coroutine may shift when the code after a slide runs by at most a frame, because the parent resumes only once the child has finished. The order of everything after each slide stays as it is. That covers the 0.01 s wait, `animator.SetBool("done", true)`, hiding the mask, moving lop, `lopAppear`, clearing `stopAll` and restoring gravity. `callAnimation` itself and its early `slide = false` need no change.

The doc comments quote the literal numbers. I rewrite them in terms of the fields and keep the default figures as worked examples, so they stay true. The class summary gains a sentence saying the reveal is tunable per hole.

A test should pin down three things. First, a freshly added component reports today's defaults. Second, each slide ends exactly on its target, both for a target above the start and for one below it. Third, a zero or negative speed completes at once and still lets the reveal finish, with lop shown and its gravity scale set to 2.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Reveals a hole by sliding the "_AlphaTex" offset of spriteRender, then brings lop out of it.
 /// Ground holes pop lop upward; other holes drop it.
+/// Mask offsets, slide speeds and how far lop is moved are public fields, so each hole can be
+/// tuned in the Inspector or by the code that builds the level.
 /// </summary>
 public class DestinationHoleScript : MonoBehaviour {
 
@@ -14,6 +16,23 @@
 	public GlobalScript globalScript;
 
 	public bool isGround;
+
+	// x of the "_AlphaTex" offset while either reveal runs.
+	public float maskOffsetX = -0.5f;
+
+	// Ground hole: origin -> top at popDownSpeed, then top -> end at popUpSpeed; lop is lifted popLift.
+	public float popOrigin = 0.5f;
+	public float popTop = -0.65f;
+	public float popEnd = -0.45f;
+	public float popDownSpeed = 2.5f;
+	public float popUpSpeed = 1.5f;
+	public float popLift = 0.45f;
+
+	// Falling hole: origin -> end at fallSpeed; lop is lowered fallDrop.
+	public float fallOrigin = -1.5f;
+	public float fallEnd = -0.5f;
+	public float fallSpeed = 3f;
+	public float fallDrop = 0.5f;
 
 	Animator animator;
 
@@ -46,35 +65,21 @@
 	}
 
 	/// <summary>
-	/// The offset y goes from 0.5 down to -0.65 at 2.5 per second (1.15 / 2.5 ≈ 0.46 s), then back
-	/// up to -0.45 at 1.5 per second (0.2 / 1.5 ≈ 0.13 s).
+	/// The offset y goes from popOrigin to popTop at popDownSpeed per second, then to popEnd at
+	/// popUpSpeed per second. With the defaults that is 0.5 down to -0.65 at 2.5 per second
+	/// (1.15 / 2.5 ≈ 0.46 s), then back up to -0.45 at 1.5 per second (0.2 / 1.5 ≈ 0.13 s).
 	/// </summary>
 	IEnumerator animatePop() {
-		float origin = 0.5f;
-		float top = -0.65f;
-		float end = -0.45f;
-		spriteRender.material.SetTextureOffset ("_AlphaTex", new Vector2 (-0.5f, origin));
+		spriteRender.material.SetTextureOffset ("_AlphaTex", new Vector2 (maskOffsetX, popOrigin));
 		lop.GetComponent<LopScript> ().playSoundEffect (12);
-		// MoveTowards never overshoots, so the loop ends exactly at top, but only while
-		// Time.deltaTime is above zero.
-		while (spriteRender.material.GetTextureOffset ("_AlphaTex").y > top) {
-			Vector2 alphaTex = spriteRender.material.GetTextureOffset ("_AlphaTex");
-			alphaTex.y = Mathf.MoveTowards (alphaTex.y, top, 2.5f * Time.deltaTime);
-			spriteRender.material.SetTextureOffset ("_AlphaTex", alphaTex);
-			yield return null;
-		}
+		yield return StartCoroutine (slideMask (popTop, popDownSpeed));
 		yield return Constants.wait001s;
 		animator.SetBool ("done", true);
-		while (spriteRender.material.GetTextureOffset ("_AlphaTex").y < end) {
-			Vector2 alphaTex = spriteRender.material.GetTextureOffset ("_AlphaTex");
-			alphaTex.y = Mathf.MoveTowards (alphaTex.y, end, 1.5f * Time.deltaTime);
-			spriteRender.material.SetTextureOffset ("_AlphaTex", alphaTex);
-			yield return null;
-		}
+		yield return StartCoroutine (slideMask (popEnd, popUpSpeed));
 		spriteRender.enabled = false;
-		// lop is lifted 0.45 before it reappears. Only after that are stopAll cleared and gravity
+		// lop is lifted popLift before it reappears. Only after that are stopAll cleared and gravity
 		// restored.
-		lop.transform.position += new Vector3 (0f, 0.45f, 0f);
+		lop.transform.position += new Vector3 (0f, popLift, 0f);
 		lop.GetComponent<LopScript> ().lopAppear ();
 		globalScript.stopAll = false;
 		lop.GetComponent<LopScript> ().calculateSqueeze = true;
@@ -82,28 +87,44 @@
 	}
 
 	/// <summary>
-	/// After a 0.1 s wait, the offset rises from -1.5 to -0.5 at 3 per second (about 0.33 s). lop
-	/// is then lowered 0.5 and marked airborne so it falls.
+	/// After a 0.1 s wait, the offset goes from fallOrigin to fallEnd at fallSpeed per second (with
+	/// the defaults -1.5 up to -0.5 at 3 per second, about 0.33 s). lop is then lowered fallDrop
+	/// and marked airborne so it falls.
 	/// </summary>
 	IEnumerator animateFall() {
 		yield return Constants.wait01s;
-		float origin = -1.5f;
-		float end = -0.5f;
-		spriteRender.material.SetTextureOffset ("_AlphaTex", new Vector2 (-0.5f, origin));
+		spriteRender.material.SetTextureOffset ("_AlphaTex", new Vector2 (maskOffsetX, fallOrigin));
 		lop.GetComponent<LopScript> ().playSoundEffect (12);
-		while (spriteRender.material.GetTextureOffset ("_AlphaTex").y < end) {
-			Vector2 alphaTex = spriteRender.material.GetTextureOffset ("_AlphaTex");
-			alphaTex.y = Mathf.MoveTowards (alphaTex.y, end, 3f * Time.deltaTime);
-			spriteRender.material.SetTextureOffset ("_AlphaTex", alphaTex);
-			yield return null;
-		}
+		yield return StartCoroutine (slideMask (fallEnd, fallSpeed));
 		yield return Constants.wait001s;
 		animator.SetBool ("done", true);
 		spriteRender.enabled = false;
-		lop.transform.position -= new Vector3 (0f, 0.5f, 0f);
+		lop.transform.position -= new Vector3 (0f, fallDrop, 0f);
 		lop.GetComponent<LopScript> ().lopAppear ();
 		lop.GetComponent<LopScript> ().holeDrop = true;
 		lop.GetComponent<LopScript> ().grounded = false;
 		lop.GetComponent<Rigidbody2D> ().gravityScale = 2;
 	}
+
+	/// <summary>
+	/// Moves the "_AlphaTex" offset y of spriteRender toward target by speed per second, one step
+	/// per frame, in whichever direction target lies. MoveTowards never overshoots, so the slide
+	/// ends exactly at target, but only while Time.deltaTime is above zero. A speed of zero or less
+	/// sets target at once, so a reveal can never hang.
+	/// </summary>
+	IEnumerator slideMask(float target, float speed) {
+		Material mask = spriteRender.material;
+		Vector2 alphaTex = mask.GetTextureOffset ("_AlphaTex");
+		if (speed <= 0f) {
+			alphaTex.y = target;
+			mask.SetTextureOffset ("_AlphaTex", alphaTex);
+			yield break;
+		}
+		while (alphaTex.y != target) {
+			alphaTex.y = Mathf.MoveTowards (alphaTex.y, target, speed * Time.deltaTime);
+			mask.SetTextureOffset ("_AlphaTex", alphaTex);
+			yield return null;
+			alphaTex = mask.GetTextureOffset ("_AlphaTex");
+		}
+	}
 }
